The refresh progress dialog says the same things more than once. The left margin and the width of the bar and the status text are typed separately for each control, and the window width depends on the same figures without saying so. Widening the dialog therefore means finding several matching numbers. Progress reporting also wraps its two assignments in a delegate that is built even when no thread switch is needed. Simplify both so that each fact is stated once. The dialog must look the same, and reports from any thread must behave as they do now.

The dialog has two jobs: lay out a bar above a status text, and show progress that may arrive from any thread. Both work today, but both are wordier than they need to be. In the layout, the bar sits at (12, 12) with size 783 by 23, and the status text at (12, 41) with size 783 by 31. The 12 and the 783 are each one decision written out per control. The client width of 807 is the same decision a third time, since it is 783 plus a margin of 12 on either side, yet nothing in the code says that.

The cost shows when someone wants a wider dialog for long status messages. They have to change 783 twice, work out where 807 comes from, and keep the three in step. Missing one leaves a bar and a text of different widths, or an uneven right margin, and the compiler notices none of it. I want the margin and the column width each named once, with the window width computed from them.

Location, name, size and tab index are also set in the same pattern for both controls, so I put those four assignments in one small helper that takes what really differs: name, top, height and tab index. Constants alone would cure the numbers but leave the parallel blocks. Docking or a table layout panel would avoid the numbers altogether, but either could shift pixels, and this work should not alter the picture. The tops, 12 and 41, stay explicit because they belong to each control.

Order matters in one spot. A text box that is not multiline governs its own height, so a requested height of 31 should arrive after Multiline is true. The present code already does it in that sequence, and I keep it by calling the helper last for the status text, with a short comment so that nobody moves the call up. For the bar, Style now comes before the position instead of after it, which makes no difference because the control has no window handle at that stage.

In Report, the present code builds a closure holding both assignments, then either queues it or calls it. That gives the method two exits for one piece of work and allocates a delegate even on the UI thread. I turn it round: if a switch is required, queue Report itself with the same value and return; otherwise carry on and assign. A separate private method for the assignments would also work, but it adds a name for two lines that are only ever reached through Report. The repeated InvokeRequired test on the queued pass is cheap and is false there.

Take a report of 40 with the message "Loading". On the UI thread, both versions set the bar to 40 and the text to "Loading" before returning. From a worker thread, both return at once and the same assignments happen later on the UI thread. A report of 120 still throws when Value is set, on whichever thread performs the assignment, because the range rule is left alone and its comment stays beside the line it explains. For the layout, the computed width is 783 + 2 * 12, which is again 807.

Callers should notice nothing. The session code creates the form with its parameterless constructor inside a using block, and neither that constructor nor the signature of Report moves. One trade-off is real: the Windows Forms designer may not understand a helper call inside InitializeComponent. The layout is probably maintained by hand, but whether anyone still opens this form in the designer has to be checked.

A test can construct the form and pin the bounds: the bar at 12, 12, 783, 23, the status text at 12, 41, 783, 31, tab indexes 5 and 7, and a client width of 807, all at the default font scale. A second test should report from a worker thread once the handle exists, pump messages, and check that the bar and the text both take the reported values.

@@ -10,6 +10,11 @@
 {
     public class RefreshProgressForm : Form, IProgress<ProgressStatus>
     {
+        // The controls form one column; the window is as wide as the column plus a margin on
+        // either side.
+        private const int ContentMargin = 12;
+        private const int ContentWidth = 783;
+
         private ProgressBar progressBar;
         private TextBox statusLabel;
 
@@ -20,23 +25,17 @@
 
         public void Report(ProgressStatus value)
         {
-            Action action = () =>
-            {
-                // The percentage must stay within the bar's default 0–100 range, or setting Value
-                // throws.
-                progressBar.Value = value.ProgressPercentage;
-                statusLabel.Text = value.Message;
-            };
-            // Off the UI thread, BeginInvoke queues the update without blocking the reporter; on
-            // the UI thread it runs at once.
+            // Off the UI thread, BeginInvoke queues this same call there without blocking the
+            // reporter; on the UI thread the update runs at once.
             if (progressBar.InvokeRequired)
             {
-                progressBar.BeginInvoke(action);
+                progressBar.BeginInvoke(new Action<ProgressStatus>(Report), value);
+                return;
             }
-            else
-            {
-                action();
-            }
+            // The percentage must stay within the bar's default 0–100 range, or setting Value
+            // throws.
+            progressBar.Value = value.ProgressPercentage;
+            statusLabel.Text = value.Message;
         }
 
         private void InitializeComponent()
@@ -45,23 +44,18 @@
             statusLabel = new TextBox();
             SuspendLayout();
             // progressBar
-            progressBar.Location = new System.Drawing.Point(12, 12);
-            progressBar.Name = "progressBar";
-            progressBar.Size = new System.Drawing.Size(783, 23);
             progressBar.Style = ProgressBarStyle.Continuous;
-            progressBar.TabIndex = 5;
+            PlaceInColumn(progressBar, "progressBar", top: 12, height: 23, tabIndex: 5);
             // statusLabel
             statusLabel.BackColor = System.Drawing.SystemColors.Control;
             statusLabel.BorderStyle = BorderStyle.None;
-            statusLabel.Location = new System.Drawing.Point(12, 41);
+            // A single-line text box governs its own height, so Multiline is set before the size.
             statusLabel.Multiline = true;
-            statusLabel.Name = "statusLabel";
-            statusLabel.Size = new System.Drawing.Size(783, 31);
-            statusLabel.TabIndex = 7;
+            PlaceInColumn(statusLabel, "statusLabel", top: 41, height: 31, tabIndex: 7);
             // RefreshProgressForm
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(807, 108);
+            ClientSize = new System.Drawing.Size(ContentWidth + 2 * ContentMargin, 108);
             ControlBox = false;
             Controls.Add(statusLabel);
             Controls.Add(progressBar);
@@ -71,5 +65,15 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Names a control and gives it its place in the shared column and in the tab order.
+        private static void PlaceInColumn(
+            Control control, string name, int top, int height, int tabIndex)
+        {
+            control.Location = new System.Drawing.Point(ContentMargin, top);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(ContentWidth, height);
+            control.TabIndex = tabIndex;
+        }
     }
 }
